The login form submission breaks when the form URL already carries a query string: the parameters are joined with a second "?", so the server sees them as part of the last existing value. Existing query strings should be kept and the parameters appended to them properly. No bare "?" should be added when there are no parameters.

Today submitLoginForm builds the full URL, absolute or joined to the app URL, and always sets fullUrl to fullUrl + "?" + queryString, where queryString comes from WLUtils.UrlEncode(requestParameters). The join never looks at fullUrl. A login endpoint that needs a fixed parameter in its path therefore produces a malformed URL. Take a requestURL of "j_security_check?lang=en" with j_username set to "a". Assuming the encoder yields "j_username=a", the result ends in "j_security_check?lang=en?j_username=a". The server then parses lang as "en?j_username=a" and never receives a username field. When the dictionary is empty, the URL gets a dangling "?", which is harmless but untidy.

The fix belongs where the query string is attached. Rebuilding the URL with the UriBuilder that is already created there looks tempting, but that object is only used to validate the URL. Setting its Query would also normalise the URL in other ways, such as the port, trailing slash and escaping, which callers do not expect. A plain choice of separator keeps every other part of the URL exactly as it is today. The separator is "?" when the URL has no "?" yet. It is "&" when the URL already has a query. It is nothing when the URL already ends in "?" or "&". When the encoded string is empty, nothing is appended at all.

With the new logic the example above becomes "j_security_check?lang=en&j_username=a". A plain "j_security_check" still gives "j_security_check?j_username=a", so the existing login calls produce the same URL as before. The one visible difference for them is that an empty parameter dictionary no longer leaves a trailing "?". Fragments in a login URL are not handled, before or after. Any exception from the encoder is still wrapped as INVALID_URI by the surrounding catch, unchanged.

The method's summary has to say that an existing query string is preserved. Tests should pin down four cases: a plain URL, a URL with an existing query, a URL ending in "?", and an empty dictionary.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Sends a login form as a custom request. requestParameters always go into the query
-        /// string, whichever method is used. Only "POST" and "GET" are accepted, in any case.
+        /// string, whichever method is used. A query string already present in requestURL is kept
+        /// and the parameters are appended to it; nothing is appended when there are no parameters.
+        /// Only "POST" and "GET" are accepted, in any case.
         /// </summary>
         protected void submitLoginForm(string requestURL, Dictionary<string, string> requestParameters, Dictionary<string, string> requestHeaders, int requestTimeoutInMs, string requestMethod)
         {
@@ -96,7 +98,17 @@
                 UriBuilder builder = new UriBuilder(fullUrl);
                 string queryString = WLUtils.UrlEncode(requestParameters);
 
-                fullUrl = fullUrl + "?" + queryString;
+                // Parameters are appended to any query string the URL already carries; no
+                // separator is added when there is nothing to append.
+                if (!string.IsNullOrEmpty(queryString))
+                {
+                    string separator = "?";
+                    if (fullUrl.IndexOf("?") >= 0)
+                    {
+                        separator = (fullUrl.EndsWith("?") || fullUrl.EndsWith("&")) ? "" : "&";
+                    }
+                    fullUrl = fullUrl + separator + queryString;
+                }
                 HttpWebRequest request = WebRequest.CreateHttp(fullUrl);
 
                // Shares the client cookie container, so session cookies from connect are sent with
